When a command is inserted into the middle of a ribbon group's view model while the group is on screen, its control always lands at the end, so the ribbon no longer shows the order the view model defines. Controls should appear at the position their item has in the view model. Moving an item should relocate its existing control, and replacing one should touch only that control, instead of recreating the whole group. Combo boxes need the same care: today their control stays behind on removal and is not reliably released when the group is rebuilt.

The group is meant to mirror the view model's Items, yet the Add case of OnCollectionChanged never looks at where the new items went. It hands e.NewItems to AddControls, which calls AssociatedObject.Items.Add for each. The comment there says as much: new controls are appended to the end. That is right only when the caller also appends.

Take a group showing A, B and C, and a view model that inserts X at index 1. The collection becomes A, X, B, C, and the notification arrives with NewStartingIndex 1. The present code ignores that number and the group reads A, B, C, X. With the index honoured, X is placed at 1 and the group reads A, X, B, C.

The wrong order also does not last in a predictable way. Move, Replace and Reset all clear the group and rebuild it from the view model, so a later, unrelated Move suddenly puts X where it belonged all along. A user sees a button jump for no visible reason. That makes me want positions to be right after every notification and not only after a rebuild.

Once inserts go to an index, that index has to mean the same thing in both collections. The weak point is RemoveControls. It looks for a control whose DataContext is the removed view model, and its own comment notes that a combo box takes its source's DataContext, so it is not found and the -1 is skipped. With A, a combo box and C, removing the combo box calls its OnRemoving but leaves its control in place, and the group still shows three controls for two items. An insert at index 1 after that would land before the orphan, and one at index 2 would land before C when it belongs after it. Removal therefore has to be positional as well.

The simplest fix would be to pass NewStartingIndex to an insert and leave the rest alone, but the combo box case rules that out. Another option is to look each control up by DataContext and translate positions from that, which fails for the same reason. What works is keeping track of which view model each position belongs to, so I add a private list, shownViewModels, whose entries line up with the group's Items one for one.

I considered doing without that list and reading the view model's own Items instead. That is enough for a plain removal, because the event carries the old items. It is not enough for Reset: by then the view model's collection already has its new content, and the event does not say what was there. The present code works around this by collecting the DataContext of each control and keeping those that are a ControlViewModel, which is exactly where a combo box can drop out without OnRemoving being called. The list gives a complete answer, so the promise in the comment, that no id or shortcut is left behind, holds for every control.

All writes to the list go through three small methods. InsertControls creates each control, puts it at the index, records the view model at the same index and steps forward, so several items in one notification keep their order. RemoveControls takes an index and a count, and always works at the same index because the next control slides into it. MoveControl shifts one entry in both collections. AddControls stays as the way to append, starting from the current length of the list, so the code that fills a freshly bound group keeps calling it unchanged.

Move deserves its own path. Today a single move releases the controls it can find, clears the group and creates every control again. Whatever state a control holds by itself, such as half-typed text, would probably be lost. With A, B, C and a move from 0 to 2, the new code takes A's control out and inserts the same object at 2, giving B, C, A. There is no OnRemoving and no CreateControl call, since nothing has left the group and the registrations stay valid.

Replace becomes a removal followed by an insert at the same index. The order matters: the old view model must release its registrations before the new control is created, because the two may well share an id or a shortcut. The neighbours are no longer released and recreated, which is a difference someone could notice if they count OnRemoving calls, but it is the one the task asks for.

Notifications without a usable position need an answer too. NotifyCollectionChangedEventArgs reports -1 when an Add, Remove or Replace is raised without an index. An ObservableCollection always supplies one, and Items is probably of that type, but the handler should not throw if it is something else. Guards on the case labels send these events to the default branch, which rebuilds from the view model and so ends in the right order. A Move of more than one item goes there as well, because the positions of a multi-item move are easy to get subtly wrong and a rebuild is always correct.

The icon logic must not shift along with this. At present EnsureGroupIcon runs after Add and after each rebuild, but not after Remove. I keep that rule with one check after the switch that excludes Remove, so Replace and Move still give a group without an icon the chance to borrow one. Whether removing the item that lent its icon should pick another is a separate question, and I leave it alone.

One assumption is left: nothing else puts controls into the group. The behavior is attached to a group in the extension code that builds ribbon controls, and the existing rebuild already clears Items wholesale, so the behavior evidently treats the collection as its own. I keep the Clear calls after the removals as they are. If some other code did insert a control ahead of ours, positions would be off, and that is still worth checking in that extension code.

For callers the surface is unchanged. The constructor still takes only the RibbonBehavior, so attaching the behavior with new GroupBehavior(ribbonBehavior) compiles and works as before, and every method whose signature changes is private. The file comment gains a sentence about positions, since that is now part of what the behavior promises.

Tests should pin down the order after an insert at 0, in the middle and at the end, and after one notification that carries two items. A combo box in the middle should disappear on removal, and a following insert should land correctly. A move should keep the same control instance and trigger no OnRemoving, a replacement should leave the neighbouring instances alone, and a Reset should call OnRemoving exactly once for every item shown, the combo box included. An Add raised without an index should still end in the view model's order.

@@ -1,7 +1,8 @@
 /*
  * Keeps an Actipro ribbon Group's items in step with the GroupViewModel in its DataContext. When
  * the DataContext becomes a GroupViewModel, the behavior subscribes to its Items collection and
- * adds one control per ControlViewModel through CreateControl(root). When the DataContext moves
+ * adds one control per ControlViewModel through CreateControl(root). Later inserts, removals, moves
+ * and replacements act on the same positions in the group. When the DataContext moves
  * away, it unsubscribes, calls OnRemoving(root) and clears the group. It also borrows a group icon
  * from the items when the view model lacks one. On each CommandManager.RequerySuggested it
  * re-picks that borrowed icon while the group is at large size, so the icon can follow the first
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly RibbonBehavior root;
         /// <summary>
+        /// The view models of the controls in the group, in the same order as the group's Items.
+        /// The controls alone cannot tell, because a combo box does not have its view model as
+        /// DataContext.
+        /// </summary>
+        private readonly List<ControlViewModel> shownViewModels = new List<ControlViewModel>();
+        /// <summary>
         /// True once EnsureGroupIcon has written an icon into the view model. Refresh passes act
         /// only while it is true, so icons the view model supplied itself are never overwritten.
         /// </summary>
@@ -64,43 +71,45 @@
 
         private void AddControls(IEnumerable<ControlViewModel> controlViewModels)
         {
-            foreach (ControlViewModel controlViewModel in controlViewModels)
-            {
-                AssociatedObject.Items.Add(controlViewModel.CreateControl(root));
-            }
+            InsertControls(shownViewModels.Count, controlViewModels);
         }
 
         private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
-                case NotifyCollectionChangedAction.Add:
-                    // New controls are appended to the end of the group's Items.
-                    AddControls(e.NewItems!.Cast<ControlViewModel>());
-                    // A group that had no icon can pick one up from the first added item that
-                    // carries an image.
-                    if (AssociatedObject.DataContext is GroupViewModel groupForGallery)
-                    {
-                        EnsureGroupIcon(groupForGallery);
-                    }
-                    break;
-                // Reset, Replace and Move rebuild the group's items from the view model.
-                case NotifyCollectionChangedAction.Remove:
-                    RemoveControls(e.OldItems!.Cast<ControlViewModel>());
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                case NotifyCollectionChangedAction.Replace:
-                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    InsertControls(e.NewStartingIndex, e.NewItems!.Cast<ControlViewModel>());
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    RemoveControls(e.OldStartingIndex, e.OldItems!.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.NewStartingIndex >= 0:
+                    // Released first, as the new item may use the same id or shortcut.
+                    RemoveControls(e.NewStartingIndex, e.OldItems!.Count);
+                    InsertControls(e.NewStartingIndex, e.NewItems!.Cast<ControlViewModel>());
+                    break;
+                case NotifyCollectionChangedAction.Move when e.OldItems!.Count == 1:
+                    MoveControl(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                // Reset, changes that name no position and moves of several items rebuild the
+                // group's items from the view model.
+                default:
                     if (AssociatedObject.DataContext is GroupViewModel groupForRebuild)
                     {
                         // The controls shown so far release their registrations before they are
                         // rebuilt, so no id or shortcut is left behind or registered twice.
-                        RemoveControls(AssociatedObject.Items.OfType<FrameworkElement>().Select(x => x.DataContext).OfType<ControlViewModel>().ToList());
+                        RemoveControls(0, shownViewModels.Count);
                         AssociatedObject.Items.Clear();
                         AddControls(groupForRebuild.Items);
-                        EnsureGroupIcon(groupForRebuild);
                     }
                     break;
+            }
+
+            // A group that had no icon can pick one up from the first item that carries an image.
+            if (e.Action != NotifyCollectionChangedAction.Remove && AssociatedObject.DataContext is GroupViewModel groupViewModel)
+            {
+                EnsureGroupIcon(groupViewModel);
             }
         }
 
@@ -113,7 +122,7 @@
             if (e.OldValue is GroupViewModel oldViewModel)
             {
                 oldViewModel.Items.CollectionChanged -= OnCollectionChanged;
-                RemoveControls(oldViewModel.Items);
+                RemoveControls(0, shownViewModels.Count);
                 AssociatedObject.Items.Clear();
             }
 
@@ -177,6 +186,34 @@
             autoAssignedGroupIcon = true;
         }
 
+        /// <summary>
+        /// Creates one control per view model and places them in order, the first one at index.
+        /// </summary>
+        private void InsertControls(int index, IEnumerable<ControlViewModel> controlViewModels)
+        {
+            foreach (ControlViewModel controlViewModel in controlViewModels)
+            {
+                AssociatedObject.Items.Insert(index, controlViewModel.CreateControl(root));
+                shownViewModels.Insert(index, controlViewModel);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Relocates an existing control. It stays registered, so neither OnRemoving nor
+        /// CreateControl is called.
+        /// </summary>
+        private void MoveControl(int oldIndex, int newIndex)
+        {
+            var control = AssociatedObject.Items[oldIndex];
+            AssociatedObject.Items.RemoveAt(oldIndex);
+            AssociatedObject.Items.Insert(newIndex, control);
+
+            ControlViewModel controlViewModel = shownViewModels[oldIndex];
+            shownViewModels.RemoveAt(oldIndex);
+            shownViewModels.Insert(newIndex, controlViewModel);
+        }
+
         private void OnRequerySuggested(object? sender, EventArgs e)
         {
             // Groups at any other variant size skip the refresh entirely.
@@ -191,20 +228,14 @@
             }
         }
 
-        private void RemoveControls(IEnumerable<ControlViewModel> controlViewModels)
-        {
-            foreach (ControlViewModel controlViewModel in controlViewModels)
-            {
-                // Runs for every view model, even when no matching control is found below.
-                controlViewModel.OnRemoving(root);
-                // Looks the control up by its DataContext, which CreateControl sets to the view
-                // model (a combo box takes its source's instead, so it is not found). An index of
-                // -1 is skipped silently.
-                var index = AssociatedObject.Items.IndexOf(AssociatedObject.Items.OfType<FrameworkElement>().FirstOrDefault(x => x.DataContext == controlViewModel));
-                if (index >= 0)
-                {
-                    AssociatedObject.Items.RemoveAt(index);
-                }
+        private void RemoveControls(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The next control slides into index, so the position is the same every time.
+                shownViewModels[index].OnRemoving(root);
+                shownViewModels.RemoveAt(index);
+                AssociatedObject.Items.RemoveAt(index);
             }
         }
     }
